A topology block decides its status icons once, while it is being built. If its module is later enabled or disabled, or becomes required or not required, the block keeps showing the old icons, and the only remedy is to build another block. Calling code should be able to read and change the enabled and required states of an existing block, and have the type icon, its tooltip and the "Not Required Module!" marker follow at once. A block must look the same when first created as it does today, and existing callers must keep working unchanged.

The constructor takes isModuleEnabled, type and isModuleRequired, uses them to pick images, and then forgets them. No field holds any of the three, unlike rtcModuleType, which is stored in m_rtcModuleType and can be read back. So a block can neither say which state it represents nor move to another one. The icons are a snapshot of the arguments at the moment of construction, and that is the whole cause of the problem.

Building a new block is a clumsy way round this. The block also carries its topology id, selected indices, pid list and RTC module type, and the use case control reads all four back from the block held in a node. A replacement would have to carry every one of them over, as well as the hosted content, merely to swap an icon. Changing the state in place leaves all of that alone.

I therefore keep the two states that can change as properties, IsModuleEnabled and IsModuleRequired, each with a setter that refreshes the icons. The vocoder module type is different. It describes what kind of module this is, not the condition it is in, so I store it in a readonly field and offer no setter. That also avoids a real difficulty: STATIC leaves m_imageSrc as the XAML declares it, and going from DYNAMIC back to STATIC would mean restoring that declared state.

The icon selection moves out of the constructor into a private method, UpdateStatusIcons, which reads the fields instead of the parameters. The constructor assigns the fields directly and calls the method once at its end. Going through the setters there would be wrong: a bool field starts as false, so passing false for both would look like no change and the refresh would be skipped, leaving a disabled DYNAMIC block that is not required with no icon chosen at all.

Running the selection more than once exposes two things that are harmless in a constructor. The first is the tooltip. The disabled branch only sets an image and its visibility, because on a fresh block there is no earlier tooltip to worry about. After a switch from enabled to disabled, the text from the enabled state would still be there, contradicting the comment that says disabled modules get no tooltip. Both disabled cases now set m_imageSrc.ToolTip to null.

On a block that starts disabled, that null assignment is new, though it should make no visible difference. The markup probably declares no tooltip on m_imageSrc, given that the existing comment already promises none for disabled modules; this is worth a quick look in the XAML. I keep the assignment inside the DYNAMIC and VOLUME cases so that a STATIC block still has its m_imageSrc left untouched.

The second is the marker. The present lines create a new Image and append it to m_imageStackPanel whenever an enabled module is not required. Repeating that on each refresh would stack up identical red icons, and nothing would ever take one away. The marker therefore needs an identity that outlives a single call, which is why the block holds it in m_notRequiredImage.

For hiding it I considered taking the image out of the panel and putting it back. Collapsing it is simpler: a collapsed element takes no space in a stack panel, its margin included, and its place among the children does not shift when it returns. The image is created only when first shown, so a block that never needs the marker gets no extra child, exactly as now. Its width of 15, left margin of 2, bitmap and tooltip text are carried over as they stand.

ShowNotRequiredMarker is called from both branches. The enabled branch passes whether the module is not required, and the disabled branch always passes false. This preserves the present rule that a disabled module gets no marker even when it is not required, and it also makes the marker vanish when such a module is switched off. Since the required state is remembered, switching the module back on brings the marker back without the caller having to say so again.

Take a block built with isModuleEnabled true, type VOLUME and isModuleRequired false. Under the present lines one marker Image is added to the panel beside the volume icon, and nothing can alter that afterwards. Under the new lines construction ends the same way, with one marker. Setting IsModuleEnabled to false then gives m_volumeDisabledBitmap, a null tooltip and a collapsed marker. Setting it back to true shows the same marker object again, and the panel has still gained only one child.

Now take a block built with false, DYNAMIC and false. Today it gets m_dynamicDisabledBitmap and no marker, and with the new lines it still does, with m_notRequiredImage left null. Setting IsModuleRequired to true while it is disabled runs a refresh that changes nothing on screen. Enabling it afterwards shows m_dynamicEnabledBitmap with its tooltip and no marker, because the module is by then required.

Each setter compares before it acts, so assigning the current value does no work. Changing both states in a row refreshes twice, which is cheap since it only assigns shared bitmaps and a few properties. I did consider dependency properties, which would allow binding, but the other properties around here are plain ones over private fields and nothing I know of binds to this block. Plain properties fit, and like any other WPF element the block has to be changed on its own UI thread.

The constructor signature stays exactly as it is, so the calls that pass null collections with true as the last argument, and those that pass enableControlButtons there, compile and behave as before. The summary at the top of the source describes what the icons depend on; it remains true but would now leave out the important part, so it gains a sentence saying that the two states may change later and the type may not.

A test should build blocks on an STA thread and pin three things. Each combination of enabled, required and type must look the same when freshly built as when reached through the setters, comparing image, tooltip and marker visibility. Toggling either state several times must leave at most one marker in the panel. Finally, a STATIC block must keep its m_imageSrc unchanged through every toggle, while its marker still follows the two states.

@@ -5,7 +5,8 @@
  * don't reach the block, and it uses empty collections in place of null. The SelectedIndices and
  * PidList getters return these copies directly, so callers can modify them. The icons depend on
  * whether the module is enabled, on its vocoder module type and, for enabled modules only, on
- * whether it is required.
+ * whether it is required. The enabled and required states can be changed after construction, and
+ * the icons follow each change; the vocoder module type stays as given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,47 @@
             }
         }
 
+        // Fixed for the life of the block; only the enabled and required states below can change.
+        private readonly VOCODER_MODULE_TYPE m_vocoderModuleType;
+
+        private bool m_isModuleEnabled;
+        /// <summary>
+        /// Whether the module is enabled. Setting a different value refreshes the status icons.
+        /// </summary>
+        public bool IsModuleEnabled
+        {
+            get { return m_isModuleEnabled; }
+            set
+            {
+                if (m_isModuleEnabled != value)
+                {
+                    m_isModuleEnabled = value;
+                    UpdateStatusIcons();
+                }
+            }
+        }
+
+        private bool m_isModuleRequired;
+        /// <summary>
+        /// Whether the module is required. Setting a different value refreshes the status icons,
+        /// but the marker for a module that is not required only shows while the module is enabled.
+        /// </summary>
+        public bool IsModuleRequired
+        {
+            get { return m_isModuleRequired; }
+            set
+            {
+                if (m_isModuleRequired != value)
+                {
+                    m_isModuleRequired = value;
+                    UpdateStatusIcons();
+                }
+            }
+        }
+
+        // Null until the marker is first shown; after that the same Image is shown and collapsed.
+        private Image m_notRequiredImage;
+
         private RTC_MODULE_TYPE m_rtcModuleType;
         public RTC_MODULE_TYPE RtcModuleType
         {
@@ -96,13 +138,49 @@
             m_contentControl.Content = tpBlock;
             m_rtcModuleType = rtcModuleType;
 
+            // The fields are set directly, not through the properties, so that the icons are
+            // chosen exactly once here, whatever the initial values are.
+            m_vocoderModuleType = type;
+            m_isModuleEnabled = isModuleEnabled;
+            m_isModuleRequired = isModuleRequired;
+            UpdateStatusIcons();
+        }
+
+        /// <summary>
+        /// Shows or hides the marker for a module that is not required. The marker is its own Image
+        /// in the stack panel rather than m_imageSrc, so it can appear beside a DYNAMIC or VOLUME icon.
+        /// </summary>
+        private void ShowNotRequiredMarker(bool show)
+        {
+            if (true == show && m_notRequiredImage == null)
+            {
+                m_notRequiredImage = new Image();
+                m_notRequiredImage.Width = 15;
+                m_notRequiredImage.Margin = new Thickness(2, 0, 0, 0);
+                m_notRequiredImage.Source = m_disabledModuleBitmap;
+                m_notRequiredImage.ToolTip = "Not Required Module!";
+                m_imageStackPanel.Children.Add(m_notRequiredImage);
+            }
+
+            if (m_notRequiredImage != null)
+            {
+                m_notRequiredImage.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Makes the status icons match the current enabled and required states. It can run any
+        /// number of times, so each branch also undoes what the other one may have left behind.
+        /// </summary>
+        private void UpdateStatusIcons()
+        {
             // Enabled modules get the enabled images with tooltips; disabled modules get the
             // disabled images with no tooltip.
-            if (true == isModuleEnabled)
+            if (true == m_isModuleEnabled)
             {
                 // Only DYNAMIC and VOLUME set and show m_imageSrc; STATIC and any other value
                 // leave it as the XAML declares it.
-                switch (type)
+                switch (m_vocoderModuleType)
                 {
                     case VOCODER_MODULE_TYPE.DYNAMIC:
                         m_imageSrc.Source = m_dynamicEnabledBitmap;
@@ -121,33 +199,27 @@
 
                 }
 
-                // The marker is a new Image in the stack panel rather than m_imageSrc, so it can
-                // appear beside a DYNAMIC or VOLUME icon. A disabled module that is not required
-                // gets no marker.
-                if (false == isModuleRequired)
-                {
-                    Image image = new Image();
-                    image.Width = 15;
-                    image.Margin = new Thickness(2, 0, 0, 0);
-                    image.Source = m_disabledModuleBitmap;
-                    image.ToolTip = "Not Required Module!";
-                    m_imageStackPanel.Children.Add(image);
-                }
+                ShowNotRequiredMarker(false == m_isModuleRequired);
                 
 
             }
             else
             {
+                // A disabled module gets no marker, even when it is not required.
+                ShowNotRequiredMarker(false);
+
                 // This makes the same choice by type as the enabled branch, but uses the disabled
-                // images and sets no tooltip.
-                switch (type)
+                // images and clears the tooltip that an earlier enabled state may have set.
+                switch (m_vocoderModuleType)
                 {
                     case VOCODER_MODULE_TYPE.DYNAMIC:
                         m_imageSrc.Source = m_dynamicDisabledBitmap;
+                        m_imageSrc.ToolTip = null;
                         m_imageSrc.Visibility = Visibility.Visible;
                         break;
                     case VOCODER_MODULE_TYPE.VOLUME:
                         m_imageSrc.Source = m_volumeDisabledBitmap;
+                        m_imageSrc.ToolTip = null;
                         m_imageSrc.Visibility = Visibility.Visible;
                         break;   
                     case VOCODER_MODULE_TYPE.STATIC:
